Every funding-account call writes out its own copy of the route text and rebuilds its own path-value dictionary. The item route and its two path values are repeated three times, and the collection route and its customer id another three. A typo or a renamed placeholder in one method would quietly send that single call to a different address, and nothing ties the six together. Each route and the path values it needs should be defined once and shared by every call that uses it. The requests that go out must stay exactly as they are today.

Each public method of FundingAccountApi does the same three things. It builds a Dictionary of path values keyed by the HttpParamConstants path-parameter names. It builds or passes a query-pair list. Then it hands a literal route template, the verb, those collections, the header set and a body to apiClient.CallApi. The route text appears six times. "/customers/{ID_CUSTOMER}/funding_accounts" is used by AddFundingAccount, RetrieveFundingAccountsPage and RetrieveFundingAccounts. The same text with "/{ID_FUNDING_ACCOUNT}" appended is used by GetFundingAccount, UpdateFundingAccount and DeleteFundingAccount. The path dictionaries repeat in the same pattern. Three methods build a one-entry dictionary holding PATH_PARAM_ID_CUSTOMER, and three build a two-entry one holding PATH_PARAM_ID_FUNDING_ACCOUNT and then PATH_PARAM_ID_CUSTOMER.

Nothing is wrong with any single call today. The weakness is that the copies are only identical by hand. The placeholder names in the route literals must match the keys the path dictionaries use, and that pairing is restated in six places. If one literal loses a brace, gains a trailing slash, or gets a renamed placeholder, that call alone starts going to a different URL or leaves a placeholder unfilled. The other five keep working, so nothing points at the mistake. The comments already show how much the file relies on this sameness. Update says "Same two path values as GetFundingAccount". Delete says it "targets the same item route as the read and the change". The search and page calls are described as sharing one route. The code should say this too, not just the comments.

I plan two private constants for the routes. FundingAccountsRoute holds the collection template. FundingAccountRoute is built from it by appending "/{ID_FUNDING_ACCOUNT}". Both are compile-time constants, so the concatenation costs nothing at run time. Building the item route from the collection route also states that one route sits under the other. I also plan two private static helpers, one for each route's path values. CustomerPathParams(idCustomer) returns the one-entry dictionary. FundingAccountPathParams(idFundingAccount, idCustomer) returns the two-entry one, with the same keys, values and insertion order as the literals it replaces. Each call site then names its route and its path values in one short line; the routes are defined near the top of the class and their path values at the end.

The code suggests other ways to do this, and I am rejecting them. One is a single private "send" wrapper that takes all eight header arguments and calls CallApi. That would shorten the methods further, but it would also absorb the header building, which is a separate concern. It would tie the helper to whatever type ApiClient.HeaderParameters returns, and the return type and CallApi's generic argument differ across methods (FundingAccountResponse, DeleteResponse, FundingAccountsResponse). Another option is to fill the placeholders myself with string replacement and pass a finished path. That would bypass whatever substitution and encoding CallApi probably applies to path values, and it could change what goes over the wire. A third is to collapse the long positional signatures into request objects. That would break every existing caller that passes arguments by position, so it is out of scope.

The public surface stays the same. All six method names, parameter lists, parameter orders and return types are kept. The constructor is untouched, so the factory methods that create the object with new FundingAccountApi(config) compile and behave as before. Every new member is private, so nothing outside the class can come to rely on it.

I take care with the argument order of the item-route helper. Both of its parameters are strings, so swapping them would compile without complaint. I give it the order idFundingAccount, idCustomer, the same order in which GetFundingAccount, UpdateFundingAccount and DeleteFundingAccount receive them. Each call site then passes its arguments in the order it got them, which makes a swap easy to see in review. The dictionary itself is keyed by name, so insertion order does not matter for lookup. I still keep the funding-account key first, as the original literals do, so that nothing changes there either.

Each call gets a fresh dictionary from the helper rather than a shared static instance. The methods can run with different ids, probably from several threads, and CallApi might keep or change what it is given. A shared mutable dictionary would introduce cross-call state that does not exist today. A new small dictionary per call is exactly what the current code allocates.

The query handling stays where it is. RetrieveFundingAccountsPage still builds its four-pair list inline, in the order query_id, page_size, from_index, to_index, and still adds pairs whose values are null. RetrieveFundingAccounts still lists page_size, account_number, aba_routing_number and account_subtype first. It then appends the status pairs and the account-type pairs through ApiClient.AddQueryParameters, in that order. The four non-search calls still pass a new empty list inline. None of that is part of the duplication this task targets, and moving it would risk reordering pairs that a server may read in order.

Several comments become false and need fixing. Each path-dictionary block has its own explanatory comment. I fold those remarks into the comment above the return, so that "only the customer id fills the collection route" and "same item route and path values as GetFundingAccount" still sit next to the call they describe. In the two search-style methods, the sentence about the customer id moves down from the removed dictionary to the CallApi line. The file-header comment says each method "fills a path dictionary". It will now say that routes and path values are spelled once and that each method takes them from there.

An example shows that the requests do not change. Take GetFundingAccount with idFundingAccount "F9" and idCustomer "C1". Today CallApi receives the route "/customers/{ID_CUSTOMER}/funding_accounts/{ID_FUNDING_ACCOUNT}", Method.GET, and a dictionary of PATH_PARAM_ID_FUNDING_ACCOUNT → "F9" and PATH_PARAM_ID_CUSTOMER → "C1". With the shared pieces, FundingAccountRoute evaluates to the same characters, and FundingAccountPathParams("F9", "C1") returns the same two entries. The query list is still empty and the body is still null, so the request is the same.

A second example is RetrieveFundingAccounts with idCustomer "C1", pageSize "10", status [active] and account types [checking, savings]. Today the route is the collection literal, the path dictionary is PATH_PARAM_ID_CUSTOMER → "C1", and the query list reads page_size=10, account_number, aba_routing_number, account_subtype, status=active, account_type=checking, account_type=savings. Afterwards the route comes from FundingAccountsRoute with the same text, and the path values come from CustomerPathParams("C1"). The query list is built by the same untouched lines, so the sequence is the same.

There are few edge cases, because the helpers only pass values through. A null idCustomer or idFundingAccount goes into the dictionary exactly as it does now. Whatever CallApi currently does with a null path value is kept, and I add no validation, because that would change behavior callers may depend on. Empty strings pass through the same way.

A test should pin down that the six calls produce the same requests as before. The most direct check probably points a Configuration at a local stub endpoint and records the method and the full URL each public method sends. For example, it would check that GetFundingAccount("…", "F9", "C1") requests /customers/C1/funding_accounts/F9. It would check that AddFundingAccount, RetrieveFundingAccounts and RetrieveFundingAccountsPage all hit /customers/C1/funding_accounts. It would check that the query string of the search call keeps the order shown above. A swapped pair of ids in any item-route call would then fail on the URL rather than slip through.

This work touches only this class. ApiClient, HttpParamConstants and the models are left as they are, and the factory methods keep building the object the same way.

@@ -1,8 +1,10 @@
 /*
  * Wraps the funding-account endpoints under /customers/{ID_CUSTOMER}/funding_accounts: adding,
  * reading, changing and deleting one account, plus searching and paging through a customer's
- * accounts. Each method fills a path dictionary, an ordered query-pair list and a header set, then
- * hands them with the route and verb to the ApiClient this object builds from its Configuration.
+ * accounts. The collection and item routes are spelled once, and so are the path values each
+ * route needs; each method takes its route and path values from there, fills an ordered query-pair
+ * list and a header set, and hands them with the verb to the ApiClient this object builds from its
+ * Configuration.
  * POST, PUT and DELETE carry their request model as the body; the GETs pass null. The search and
  * page calls share one route and differ only in their query pairs.
  */
@@ -24,6 +26,16 @@
         private readonly ApiClient apiClient;
 
         /// <summary>
+        /// The collection route of a customer's funding accounts, used by the add, search and page calls.
+        /// </summary>
+        private const string FundingAccountsRoute = "/customers/{ID_CUSTOMER}/funding_accounts";
+
+        /// <summary>
+        /// The item route of one funding account, used by the read, change and delete calls.
+        /// </summary>
+        private const string FundingAccountRoute = FundingAccountsRoute + "/{ID_FUNDING_ACCOUNT}";
+
+        /// <summary>
         /// Builds a new ApiClient from the configuration for this instance alone.
         /// </summary>
         public FundingAccountApi(Configuration configuration)
@@ -38,15 +50,10 @@
             string idempotentRequestKey, string requestor, string requestorType, string idCustomer, AddFundingAccountRequest body,
             string xOPAYHeaders)
         {
-            // Only the customer id is known when adding, so it alone fills the route; the new
-            // account's data is in the body.
-            var pathParams = new Dictionary<string, string>
-            {
-                { HttpParamConstants.PATH_PARAM_ID_CUSTOMER, idCustomer }
-            };
-            // POST to the collection route, with an empty query list and the
+            // Only the customer id is known when adding, so it alone fills the collection route;
+            // the new account's data is in the body. POST with an empty query list and the
             // AddFundingAccountRequest as the body.
-            return apiClient.CallApi<FundingAccountResponse>("/customers/{ID_CUSTOMER}/funding_accounts", Method.POST, pathParams,
+            return apiClient.CallApi<FundingAccountResponse>(FundingAccountsRoute, Method.POST, CustomerPathParams(idCustomer),
                 new List<KeyValuePair<string, string>>(),
                 ApiClient.HeaderParameters(channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType, xOPAYHeaders),
                 body);
@@ -60,14 +67,9 @@
             string xOPAYHeaders)
         {
             // The funding account id and the customer id fill the two placeholders of the item
-            // route.
-            var pathParams = new Dictionary<string, string>
-            {
-                { HttpParamConstants.PATH_PARAM_ID_FUNDING_ACCOUNT, idFundingAccount },
-                { HttpParamConstants.PATH_PARAM_ID_CUSTOMER, idCustomer }
-            };
-            // Read of one account: empty query list and null body.
-            return apiClient.CallApi<FundingAccountResponse>("/customers/{ID_CUSTOMER}/funding_accounts/{ID_FUNDING_ACCOUNT}", Method.GET, pathParams,
+            // route. Read of one account: empty query list and null body.
+            return apiClient.CallApi<FundingAccountResponse>(FundingAccountRoute, Method.GET,
+                FundingAccountPathParams(idFundingAccount, idCustomer),
                 new List<KeyValuePair<string, string>>(),
                 ApiClient.HeaderParameters(channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType, xOPAYHeaders),
                 null);
@@ -80,15 +82,10 @@
             string idempotentRequestKey, string requestor, string requestorType, string idFundingAccount, string idCustomer,
             UpdateFundingAccountRequest body, string xOPAYHeaders)
         {
-            // Same two path values as GetFundingAccount; the PUT verb and the body are what
-            // differ.
-            var pathParams = new Dictionary<string, string>
-            {
-                { HttpParamConstants.PATH_PARAM_ID_FUNDING_ACCOUNT, idFundingAccount },
-                { HttpParamConstants.PATH_PARAM_ID_CUSTOMER, idCustomer }
-            };
-            // Passes the UpdateFundingAccountRequest through unchanged as the body.
-            return apiClient.CallApi<FundingAccountResponse>("/customers/{ID_CUSTOMER}/funding_accounts/{ID_FUNDING_ACCOUNT}", Method.PUT, pathParams,
+            // Same item route and path values as GetFundingAccount; the PUT verb and the body are
+            // what differ. Passes the UpdateFundingAccountRequest through unchanged as the body.
+            return apiClient.CallApi<FundingAccountResponse>(FundingAccountRoute, Method.PUT,
+                FundingAccountPathParams(idFundingAccount, idCustomer),
                 new List<KeyValuePair<string, string>>(),
                 ApiClient.HeaderParameters(channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType, xOPAYHeaders),
                 body);
@@ -103,15 +100,10 @@
             DeleteFundingAccountRequest body, string xOPAYHeaders)
         {
             // Deletion targets the same item route as the read and the change, with the same two
-            // path values.
-            var pathParams = new Dictionary<string, string>
-            {
-                { HttpParamConstants.PATH_PARAM_ID_FUNDING_ACCOUNT, idFundingAccount },
-                { HttpParamConstants.PATH_PARAM_ID_CUSTOMER, idCustomer }
-            };
-            // Unlike a GET, this DELETE passes a body, the DeleteFundingAccountRequest, and the
-            // result is read as a DeleteResponse instead of a FundingAccountResponse.
-            return apiClient.CallApi<DeleteResponse>("/customers/{ID_CUSTOMER}/funding_accounts/{ID_FUNDING_ACCOUNT}", Method.DELETE, pathParams,
+            // path values. Unlike a GET, this DELETE passes a body, the DeleteFundingAccountRequest,
+            // and the result is read as a DeleteResponse instead of a FundingAccountResponse.
+            return apiClient.CallApi<DeleteResponse>(FundingAccountRoute, Method.DELETE,
+                FundingAccountPathParams(idFundingAccount, idCustomer),
                 new List<KeyValuePair<string, string>>(),
                 ApiClient.HeaderParameters(channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType, xOPAYHeaders),
                 body);
@@ -125,12 +117,6 @@
             string timestamp, string idempotentRequestKey, string requestor, string requestorType, string idCustomer, string queryId,
             string xOPAYHeaders, string pageSize, string fromIndex, string toIndex)
         {
-            // Only the customer id fills the collection route; the page is chosen by the query
-            // pairs.
-            var pathParams = new Dictionary<string, string>
-            {
-                { HttpParamConstants.PATH_PARAM_ID_CUSTOMER, idCustomer }
-            };
             // A List keeps the order query_id, page_size, from_index, to_index, and each pair is
             // added even when its value is null.
             var queryParams = new List<KeyValuePair<string, string>>
@@ -140,9 +126,9 @@
                 new KeyValuePair<string, string>(HttpParamConstants.FROM_INDEX, fromIndex),
                 new KeyValuePair<string, string>(HttpParamConstants.TO_INDEX, toIndex)
             };
-            // Same route and verb as RetrieveFundingAccounts; the query_id and index pairs are
-            // what make this a page request.
-            return apiClient.CallApi<FundingAccountsResponse>("/customers/{ID_CUSTOMER}/funding_accounts", Method.GET, pathParams,
+            // Same route and verb as RetrieveFundingAccounts, with only the customer id as a path
+            // value; the query_id and index pairs are what make this a page request.
+            return apiClient.CallApi<FundingAccountsResponse>(FundingAccountsRoute, Method.GET, CustomerPathParams(idCustomer),
                 queryParams,
                 ApiClient.HeaderParameters(channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType, xOPAYHeaders),
                 null);
@@ -157,11 +143,6 @@
             string xOPAYHeaders, string pageSize, string fundingAccountNumber, List<string> fundingAccountStatus,
             string abaRoutingNumber, List<string> accountType, string accountSubtype)
         {
-            // The customer id is the only path value; every filter is sent as a query pair.
-            var pathParams = new Dictionary<string, string>
-            {
-                { HttpParamConstants.PATH_PARAM_ID_CUSTOMER, idCustomer }
-            };
             // The four single-valued filters sit in the initial list. With pageSize "10" the list
             // starts page_size=10, account_number, aba_routing_number, account_subtype.
             var queryParams = new List<KeyValuePair<string, string>>
@@ -178,11 +159,37 @@
             // reads status=active, account_type=checking, account_type=savings. A dictionary could
             // not hold the repeated keys.
             ApiClient.AddQueryParameters(queryParams, HttpParamConstants.ACCOUNT_TYPE, accountType);
-            // The list goes to CallApi in the order built above, with a null body.
-            return apiClient.CallApi<FundingAccountsResponse>("/customers/{ID_CUSTOMER}/funding_accounts", Method.GET, pathParams,
+            // The customer id is the only path value; every filter goes to CallApi as a query
+            // pair in the order built above, with a null body.
+            return apiClient.CallApi<FundingAccountsResponse>(FundingAccountsRoute, Method.GET, CustomerPathParams(idCustomer),
                 queryParams,
                 ApiClient.HeaderParameters(channel, clientKey, product, timestamp, idempotentRequestKey, requestor, requestorType, xOPAYHeaders),
                 null);
         }
+
+        /// <summary>
+        /// Path values of the collection route: the customer id alone. A new dictionary is built
+        /// for every call.
+        /// </summary>
+        private static Dictionary<string, string> CustomerPathParams(string idCustomer)
+        {
+            return new Dictionary<string, string>
+            {
+                { HttpParamConstants.PATH_PARAM_ID_CUSTOMER, idCustomer }
+            };
+        }
+
+        /// <summary>
+        /// Path values of the item route: the funding account id and the customer id, taken in the
+        /// order the public methods receive them. A new dictionary is built for every call.
+        /// </summary>
+        private static Dictionary<string, string> FundingAccountPathParams(string idFundingAccount, string idCustomer)
+        {
+            return new Dictionary<string, string>
+            {
+                { HttpParamConstants.PATH_PARAM_ID_FUNDING_ACCOUNT, idFundingAccount },
+                { HttpParamConstants.PATH_PARAM_ID_CUSTOMER, idCustomer }
+            };
+        }
     }
 }
